Boss bullets and their muzzle effects always spawn without rotation, whichever way the shot goes. An elongated projectile fired diagonally, or aimed at a character above the boss, therefore slides sideways through the air. Let a boss be set up in the inspector so that its bullets and muzzle effects point along the shot, for aimed shots and for shots in a given direction. Artwork may be drawn facing any way, so that must be settable too. Bosses that do not opt in must look and fire as they do today, and flight path and speed must not change.

Both public entry points hand a literal 0 to the degree parameter of the method that creates the bullet. Shoot passes it to CreateBullet, and ShootDirection passes it to CreateBullet_Direction. The comment in CreateBullet says what follows from that: bullets and muzzle effects spawn with no rotation. The plumbing for a rotated spawn is already there, since CreateBullet feeds the degree into Quaternion.Euler for the effect and for the projectile. What is missing is anyone computing a useful value for it.

For a round projectile this does not matter. For anything with a front it does, because the direction of the shot varies a lot. The Luther boss fires along (0, -1), (1, -1), (2, -1) and the mirrored pair, and the Johann Wilhelm boss fires leftwards with a vertical part that changes from shot to shot. Aimed shots follow the target, so their angle can be anything. A single fixed pose fits at most one of these.

The natural place for the angle is the two callers, because that is where the zeros are. The alternative is to set the rotation on the bullet inside each creation method after it is instantiated. That would leave the degree parameter as dead as it is now, and it would miss the muzzle effect, which is created first and whose reference is not kept. Passing a real degree reaches both objects through the code that already consumes it, and the creation methods keep their signatures.

The sign needs care. CreateBullet multiplies the degree by -1 before building the quaternion, so its degree counts clockwise, while Mathf.Atan2 gives an angle counterclockwise from the right. The sprite also has its own resting direction. If the art faces SpriteFacing degrees when unrotated, the z rotation wanted is the shot angle minus SpriteFacing, and the clockwise degree is the reverse of that, SpriteFacing minus the shot angle. I put that in one small helper, GetShotDegree, so the two paths cannot disagree about it, and its summary states the convention.

Take a bullet drawn facing down, so SpriteFacing is -90, fired along (-1, -1). Today the degree is 0, the z rotation is 0, and the bullet points straight down while it travels down and to the left. With the option on, the shot angle is -135, the degree is -90 plus 135, which is 45, and the z rotation is -45. That turns the sprite from -90 to -135, exactly along the shot. The same bullet fired along (0, -1) has a shot angle of -90, so its degree is 0 and it keeps the pose it has now.

For art facing left, SpriteFacing is 180. A shot along (-1, 0) has an angle of 180 and so again needs no turn. A shot along (-1, -0.5) has an angle of about -153.4, which gives a degree of about 333.4. That looks odd as a number, but after the sign change it is the same orientation as a turn of about 26.6 degrees counterclockwise, and Quaternion.Euler does not care about the full circle. I see no reason to wrap the value. The length of the vector plays no part either, so unnormalized directions such as (2, -1) are fine.

One input has no angle at all. GetShootDirection returns a normalized difference, which is zero when the target sits exactly on the muzzle, and a caller could also pass a zero vector to ShootDirection. Atan2 would answer 0 there, and the helper would then turn left-facing art by 180 degrees for no reason. Returning a degree of 0 keeps the unrotated pose, which is the least surprising result for a shot that goes nowhere.

The option has to be off by default. Existing bosses were set up with unrotated art, and some may already compensate for it, so turning sprites under them would be a visible regression. I also measure the direction in Shoot only when RotateToShot is on. With it off, the creation method receives the same 0 as before and nothing new touches AimFor, so the order in which things happen stays put. Both public signatures stay as they are, so the automatic shooter that calls Shoot and the bosses that call ShootDirection need no change.

Rotation should not alter the flight, since the impulse is given in world space and not relative to the body. A collider on the projectile does turn with it, which is what one wants for a long shape. What still has to be checked before enabling the option on a given boss is whether a script on the projectile moves it along its own local axes, because that would now follow the turn. Art fired opposite to its resting direction also ends up upside down, as with any plain rotation. Mirroring it is a separate matter.

A test should pin the default first: with the option off, a diagonal shot spawns with a z rotation of 0. With it on and SpriteFacing at -90, (-1, -1) should give a bullet and an effect turned by -45, and (0, -1) should leave both unturned. An aimed shot deserves the same check with a target at a known angle, plus one with the target on the muzzle. In each case the impulse should equal that of the unrotated shot. The comment about the degree always being 0 becomes false and has to be reworded, and the file's opening description should mention the option.

@@ -3,6 +3,8 @@
  * and plays the attack animation and sound. ShootDirection fires along a vector the caller gives.
  * Both paths create an optional muzzle effect, pass the shooter's name to the bullet through
  * SendMessage, and push the bullet with a single impulse.
+ * With RotateToShot on, bullets and muzzle effects are turned to point along the shot. With it off
+ * they spawn unrotated.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [Header("Animator Shoot")]
     public Animator animator;
     public Animator animator_zwei;
+    [Header("Rotation")]
+    [Tooltip("Turn bullets and muzzle effects to point along the shot. When off, they spawn unrotated.")]
+    public bool RotateToShot = false;
+    [Tooltip("Where the sprites point when unrotated, in degrees counterclockwise from right: 180 for art facing left, -90 for art facing down.")]
+    public float SpriteFacing = 0;
+
     public void Shoot()
     {
         if (animator != null)
@@ -37,12 +45,28 @@
             TheOneAudioSource.PlayOneShot(AttackSound);
         }
 
-        CreateBullet(PositionForShooting.position, 1, speed, 0);
+        float degree = 0;
+        if (RotateToShot)
+        {
+            degree = GetShotDegree(GetShootDirection(PositionForShooting, AimFor));
+        }
+
+        CreateBullet(PositionForShooting.position, 1, speed, degree);
     }
 
+    /// <summary>
+    /// Fires along _shootDirection. With RotateToShot on, the bullet and the muzzle effect also
+    /// point that way.
+    /// </summary>
     public void ShootDirection(Vector2 _shootDirection, float _speed)
     {
-        CreateBullet_Direction(PositionForShooting.position, 1, _speed, 0, _shootDirection);
+        float degree = 0;
+        if (RotateToShot)
+        {
+            degree = GetShotDegree(_shootDirection);
+        }
+
+        CreateBullet_Direction(PositionForShooting.position, 1, _speed, degree, _shootDirection);
     }
 
    
@@ -54,13 +78,32 @@
     {
         return (destination.position - startPos.position).normalized;
     }
+
+    /// <summary>
+    /// Returns the _degree that turns a sprite from SpriteFacing to the given shot direction.
+    /// _degree counts clockwise, because it is multiplied by -1 when the bullet is created, while
+    /// Atan2 counts counterclockwise. The length of the direction plays no part.
+    /// </summary>
+    float GetShotDegree(Vector2 shotDirection)
+    {
+        // A zero vector has no angle. An aimed shot gets one when the target sits on the muzzle.
+        if (shotDirection == Vector2.zero)
+        {
+            return 0;
+        }
+
+        float shotAngle = Mathf.Atan2(shotDirection.y, shotDirection.x) * Mathf.Rad2Deg;
+        return SpriteFacing - shotAngle;
+    }
+
     void CreateBullet(Vector3 Pos, int _damage, float _speed, float _degree)
     {
         if (gunFire != null)
         {
             Instantiate(gunFire, Pos, Quaternion.Euler(new Vector3(0, 0, (_degree) * -1)));
         }   
-        // _degree is 0 from both callers, so bullets and muzzle effects spawn with no rotation.
+        // _degree is 0 unless RotateToShot is on. The impulse is given in world space, so turning
+        // the bullet does not change the way it is pushed.
         Rigidbody2D bullet = Instantiate(projectile, Pos, Quaternion.Euler(new Vector3(0, 0, (_degree) * -1)));
 
 
